When a component raises many runtime messages, the inspector reports only the first few and says nothing about the rest. If the same warning repeats, the copies use up every slot and a different message later on is lost. Each distinct message should appear once with the number of times it occurred, and the result should state how many messages were left out, so readers can trust it.

LimitMessages takes the first MaxMessages entries of the sequence, which is 8, and truncates each to MaxMessageLength. That keeps the output bounded, but it loses information in two ways. Copies of one text each count against the limit, and nothing in the returned list shows that anything was cut. A reader who gets eight messages cannot tell whether there were eight or eighty.

Take a sequence of twenty copies of "Bad input" followed by one "Missing plane". The present lines return "Bad input" eight times, and "Missing plane" never shows up. With the new lines the result is "Bad input (x20)" and then "Missing plane". For ten different messages, the present result is the first eight and silence about the other two; the new result is the same eight plus "... 2 more not shown".

Raising the limit would only move the point where a run of repeats crowds out everything else, and it would make the output larger. Calling Distinct would free the slots but hide how often a message fired, which is useful in itself. GroupBy gives me both the text and the count, keeps the groups in the order they are first seen, and tolerates a null message as a key, which a plain dictionary would not. I group on the full text rather than the shortened one, so two long messages that differ only near the end are not merged into a false repeat.

The count suffix has to survive truncation, so WithRepeatCount shortens the text by the length of the suffix before appending it; a repeated message therefore still fits in MaxMessageLength. A message that occurs once goes through Truncate exactly as it does now. The notice about left-out messages comes on top of the eight entries instead of replacing the last one, because I do not want to drop a message that is reported today. The list can thus hold nine strings, and the comment on MaxMessages says so. The left-out number counts every occurrence, not distinct texts, so the counts add up to the total that came in. One side effect is that the whole sequence is now read instead of stopping after eight; message lists are probably short enough for that not to matter. Whether any consumer compares message texts exactly still has to be checked, since repeated ones now carry a suffix.

Tests should pin down that an empty sequence gives an empty list, that eight distinct short messages come back unchanged with no notice, and that a ninth distinct one adds "... 1 more not shown". They should also cover interleaved repeats such as A, B, A giving "A (x2)" then "B", and a repeated message longer than 500 characters ending in its count without exceeding that length.

@@ -56,6 +56,7 @@
     private const int DefaultMaxParametersPerSide = 24;
     private const int DefaultMaxBranches = 8;
     private const int DefaultMaxItems = 12;
+    // Counts distinct messages; the notice about left-out ones is added on top of this limit.
     private const int MaxMessages = 8;
     private const int MaxMessageLength = 500;
     private const int MaxLabelLength = 300;
@@ -103,10 +104,32 @@
       }
       catch { return ScanOptions.Default; }
     }
-    private static List<string> LimitMessages(IEnumerable<string> messages) =>
-      messages.Take(MaxMessages)
-        .Select(message => Truncate(message, MaxMessageLength))
+    private static List<string> LimitMessages(IEnumerable<string> messages)
+    {
+      // Groups keep first-seen order. Grouping on the full text means that messages differing only
+      // past the truncation point are not counted as repeats of each other.
+      var groups = messages.GroupBy(message => message).ToList();
+      var result = groups.Take(MaxMessages)
+        .Select(group => WithRepeatCount(group.Key, group.Count()))
         .ToList();
+
+      // Every left-out occurrence is counted, not just each distinct text.
+      int omitted = groups.Skip(MaxMessages).Sum(group => group.Count());
+      if (omitted > 0) result.Add($"... {omitted} more not shown");
+      return result;
+    }
+
+    /// <summary>
+    /// Shortens a message to the length limit and, if it occurred more than once, ends it with the
+    /// number of occurrences, e.g. "Bad input (x20)".
+    /// </summary>
+    private static string WithRepeatCount(string message, int count)
+    {
+      if (count == 1) return Truncate(message, MaxMessageLength);
+      string suffix = $" (x{count})";
+      // Room for the suffix is set aside first, so a long message cannot push the count out.
+      return Truncate(message, MaxMessageLength - suffix.Length) + suffix;
+    }
     
     private static object DescribeValue(object volatileData, int depth)
     {
